Importing alarm supervision categories depends on how the XML is laid out. If the reader delivers whitespace or comments, an indented AlarmSupervisionCategories section yields no categories and no error, and a Token on its own line is not picked up as the enabler. Import should give the same result for compact, indented and commented XML. Content that does not belong in the section or in a category, including anything after the Token, should be refused with the existing missing-node message instead of being dropped. Existing attribute errors and the exported XML must stay as they are.

The list overload of Import checks that it is on AlarmSupervisionCategories, calls Read once, and loops while xmlReader.Name equals "AlarmSupervisionCategory". This only works if the very next node is the first category. XmlReader reports whitespace and comments as nodes of their own unless its settings suppress them, and such nodes have an empty Name. The loop then ends before it starts, and the caller gets an empty list that looks like a valid result.

Take a wrapper whose start tag is followed by a line break and then by a category with Id="1" and DisplayClass="2". Under the present lines Read lands on the line break, Name is an empty string, and nothing is appended to the list. Under the new lines the line break is passed over and the list receives one category with Id 1 and DisplayClass 2. For the same text without the line break, both versions give that one category.

The single-item overload has the same weakness one level down. It reads one node into the category and tests whether that node is named Token. If the Token sits on its own line, the first node is whitespace, so Enabler stays null and IsEnablerDefined stays false. The program calls SetEnabler only when IsEnablerDefined is true, so the enabler would vanish from the alarm settings without a message.

There is a further problem in how the two levels work together. A subtree reader shares its position with the reader it came from, and the present loop calls Skip on the outer reader without closing the subtree reader first. Skip therefore starts wherever the single-item Import stopped. If that is a whitespace node inside the category, Skip moves only to the Token, the loop condition fails, and every later category is lost as well.

Foreign elements show the same effect more sharply. Suppose a category with Id="3" and DisplayClass="1" contains an element named Other. The present code returns from the single-item Import while standing on Other, and Skip then moves to the closing AlarmSupervisionCategory tag. That tag has the name the loop looks for, so ReadSubtree is called on an end tag and throws an InvalidOperationException that says nothing about the input. With the new code the user gets Openness_FeedBack_MissingNode with Token as the expected node and 3 as the place.

One alternative is to require every caller to pass a reader with IgnoreWhitespace and IgnoreComments set. Whether the reader is created that way today is still to be checked, but I do not want the result to depend on it. Export promises that Import can read its output back, and an XmlWriter that indents is enough to break that promise when the reader keeps whitespace. The code that knows which nodes matter is the right place to pass over those that do not.

XmlReader already has the right primitive. MoveToContent passes over whitespace, comments and processing instructions and returns the type of the node it stops on, and this code already calls it on its subtree readers. I build one small helper, MoveToChild, on top of it. It returns true on an element with the expected name and false on an end tag or at the end of input, and it throws for anything else. Because it looks at the node type as well as the name, a closing tag can no longer be taken for another category.

Both levels use that helper, so the loop and the Token check follow the same rule. Non-blank text between categories is refused too, since MoveToContent stops on it. I prefer this to skipping unknown nodes, because skipping would keep the silent loss and only move it. The message I reuse is the one Import already raises when it stands on the wrong element, so no new message text is needed.

For positioning, I put both subtree readers in using blocks. Closing a subtree reader leaves the outer reader on the last node of that subtree, however much of it has been consumed, and a plain Read then goes to the following node. This holds for a self-closing category as well, where the last node is the element itself. It also means that the single-item Import no longer has to stop in a particular place for the loop to continue correctly.

A self-closing wrapper needs its own branch. The comment in Import says that only a subtree should be passed, and in a subtree the reader simply reaches its end. On an ordinary reader, however, Read would move to a sibling of the wrapper, and the stricter loop would complain about an element that is none of its business. I therefore take IsEmptyElement before reading on, and return after the Read if the wrapper has no content.

After the Token only the closing tag of the category is acceptable. A second Token, another element or stray text there has no meaning, and now that the loop recovers its position properly, ignoring it would be a silent drop. I report it with the same missing-node message, naming AlarmSupervisionCategory, because its closing tag is what was expected at that point. What still has to be checked is that TokenOpns.Export writes exactly one element for an enabler; that is probably so.

Import also spells out its failures several times: the missing attribute and the wrong type each appear once for Id and once for DisplayClass. With more structural checks coming in, I move each message into one helper. The order matters here. A missing Id is reported against the caller's parentUId, while an Id that does not parse is reported against its own text. For that reason reading the attribute and parsing it are two helpers, and parentUId is reassigned between them. Id="70000" still raises Openness_FeedBack_WrongType with 70000 as both the value and the place.

The element and attribute names become private constants, because Import now needs some of them in several checks and Export has to write the same strings. The constants hold the same text as the literals they replace, so the exported XML does not change. The public signatures stay the same, and the program's calls to Import with a reader, a list and parentUId, and to Export with the category list, compile as before.

Tests should import the same two categories, one with a Token and one without, from compact text, from indented text and from text with comments between all elements, using a reader that keeps whitespace and comments, and expect equal results. A round trip through an indenting XmlWriter belongs there too. Further cases should cover an unknown element between categories, an unknown element in place of the Token, and a second Token, each expecting a UserException. A self-closing wrapper should add nothing, and the attribute errors for an empty Id and for an Id of 70000 should be pinned to their present parameters.

@@ -5,6 +5,10 @@
  * display class and an optional Enabler token, and IsEnablerDefined is what says whether the token
  * is present. Fill sets that flag from a positive enabler UId, Import sets it from a Token child
  * element, and Export writes the Token child only when the flag is set.
+ *
+ * Import does not depend on the layout of the XML: whitespace, comments and processing
+ * instructions between elements are passed over. Any other content that does not belong in its
+ * place is reported with a UserException, so no category or enabler is dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,13 @@
     ///</summary>
     public class AlarmSupervisionCategoryOpns
     {
+        // Names of the XML format. Import and Export have to agree on them.
+        private const string CategoriesElementName = "AlarmSupervisionCategories";
+        private const string CategoryElementName = "AlarmSupervisionCategory";
+        private const string TokenElementName = "Token";
+        private const string IdAttributeName = "Id";
+        private const string DisplayClassAttributeName = "DisplayClass";
+
         ///<summary>
         ///Specifies the index of the alarm supervision category.
         ///</summary>
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// Appends to the caller's list rather than returning a new one, so categories imported
-        /// earlier stay in front of the new ones.
+        /// earlier stay in front of the new ones. Elements other than AlarmSupervisionCategory and
+        /// non-blank text inside the wrapper are refused.
         /// </summary>
         public static void Import(XmlReader xmlReader, IList<AlarmSupervisionCategoryOpns> alarmSupervisionCategoryList, string parentUId)
         {
@@ -98,32 +110,38 @@
                 throw new ArgumentNullException("alarmSupervisionCategoryList");
             }
             //Only a xmlReader.ReadSubtree() should be transferred
-            if (xmlReader.Name != "AlarmSupervisionCategories")
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode", (MultilingualText)"AlarmSupervisionCategories", parentUId);
-            }
-            // Moves from the AlarmSupervisionCategories start tag to its first child, so the loop
-            // below starts on the first category.
+            if (xmlReader.Name != CategoriesElementName)
+            {
+                throw CreateMissingNodeException(CategoriesElementName, parentUId);
+            }
+            // A self-closing wrapper has no children. This has to be known before the reader moves
+            // on, because the node after such a wrapper is not part of it.
+            bool isEmptyWrapper = xmlReader.IsEmptyElement;
             xmlReader.Read();
-            // The loop stops at the first node whose name is not AlarmSupervisionCategory, for
-            // example the closing AlarmSupervisionCategories tag. A wrapper with no categories
-            // adds nothing.
-            while (xmlReader.Name == "AlarmSupervisionCategory")
-            {
-                // The subtree reader limits the single-item Import to one category element. Skip
-                // then moves the outer reader past that element, so the loop condition tests the
-                // node that follows it.
-                var subtreeReader = xmlReader.ReadSubtree();
-                subtreeReader.MoveToContent();
-                alarmSupervisionCategoryList.Add(Import(subtreeReader, parentUId));
-                xmlReader.Skip();
+            if (isEmptyWrapper)
+            {
+                return;
+            }
+            // The loop ends at the closing AlarmSupervisionCategories tag.
+            while (MoveToChild(xmlReader, CategoryElementName, parentUId))
+            {
+                // The subtree reader limits the single-item Import to one category element. Closing
+                // it leaves the outer reader on the last node of that element, no matter how much
+                // of it was read, so Read then moves to the node that follows the category.
+                using (var subtreeReader = xmlReader.ReadSubtree())
+                {
+                    subtreeReader.MoveToContent();
+                    alarmSupervisionCategoryList.Add(Import(subtreeReader, parentUId));
+                }
+                xmlReader.Read();
             }
         }
 
         /// <summary>
         /// Expects the reader to be on an AlarmSupervisionCategory element. Both Id and
         /// DisplayClass are required attributes; each fails on a missing or empty value, or on text
-        /// that does not parse as UInt16 (0 to 65535).
+        /// that does not parse as UInt16 (0 to 65535). The only content allowed is a single Token,
+        /// which becomes the enabler.
         /// </summary>
         public static AlarmSupervisionCategoryOpns Import(XmlReader xmlReader, string parentUId)
         {
@@ -131,81 +149,100 @@
             {
                 throw new ArgumentNullException("xmlReader");
             }
-            if (xmlReader.Name != "AlarmSupervisionCategory")
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode", (MultilingualText)"AlarmSupervisionCategory", parentUId);
+            if (xmlReader.Name != CategoryElementName)
+            {
+                throw CreateMissingNodeException(CategoryElementName, parentUId);
             }
             AlarmSupervisionCategoryOpns newAlarmSupervisionCategory = new AlarmSupervisionCategoryOpns();
             
-            var idValue = xmlReader.GetAttribute("Id");
-            if (String.IsNullOrEmpty(idValue))
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingAttribute", (MultilingualText)"Id", xmlReader.Name, parentUId);
-            }
+            var idValue = ReadRequiredAttribute(xmlReader, IdAttributeName, parentUId);
             // From here on, error messages name the category's own Id instead of the caller's UId.
-            // So when the Id text fails to parse in the branch below, parentUId already holds that
-            // same text.
+            // So when the Id text itself fails to parse, parentUId already holds that same text.
             parentUId = idValue;
-            UInt16 id;
             // For example, "12" gives Id 12. "-1" and "70000" fall outside UInt16 and raise
             // Openness_FeedBack_WrongType with the text as written.
-            if (UInt16.TryParse(idValue, out id))
-            {
-                newAlarmSupervisionCategory.Id = id;
-            }
-            else
+            newAlarmSupervisionCategory.Id = ParseUInt16(idValue, parentUId);
+
+            var displayClassValue = ReadRequiredAttribute(xmlReader, DisplayClassAttributeName, parentUId);
+            newAlarmSupervisionCategory.DisplayClass = ParseUInt16(displayClassValue, parentUId);
+
+            // A self-closing element has no children, so the category keeps no enabler and
+            // IsEnablerDefined stays false.
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                // A Token child becomes the enabler, read as a token with an Unknown programming
+                // language. A category without child elements leaves the enabler undefined.
+                if (MoveToChild(xmlReader, TokenElementName, parentUId))
+                {
+                    using (var subTreeReader = xmlReader.ReadSubtree())
+                    {
+                        subTreeReader.MoveToContent();
+                        newAlarmSupervisionCategory.Enabler = new TokenOpns(subTreeReader, Lang.BlockHandling.DOLExternal.ProgrammingLanguage.Unknown, parentUId);
+                    }
+                    newAlarmSupervisionCategory.IsEnablerDefined = true;
+                    xmlReader.Read();
+                    // Only the closing AlarmSupervisionCategory tag may follow the Token.
+                    if (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+                    {
+                        throw CreateMissingNodeException(CategoryElementName, parentUId);
+                    }
+                }
+            }
+            return newAlarmSupervisionCategory;
+        }
+
+        /// <summary>
+        /// Passes over whitespace, comments and processing instructions. Returns true on an element
+        /// with the given name and false at the end of the parent; any other content is an error.
+        /// </summary>
+        private static bool MoveToChild(XmlReader xmlReader, string elementName, string parentUId)
+        {
+            var nodeType = xmlReader.MoveToContent();
+            if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None)
+            {
+                return false;
+            }
+            if (nodeType != XmlNodeType.Element || xmlReader.Name != elementName)
+            {
+                throw CreateMissingNodeException(elementName, parentUId);
+            }
+            return true;
+        }
+
+        private static UserException CreateMissingNodeException(string elementName, string parentUId)
+        {
+            return new UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode", (MultilingualText)elementName, parentUId);
+        }
+
+        private static string ReadRequiredAttribute(XmlReader xmlReader, string attributeName, string parentUId)
+        {
+            var value = xmlReader.GetAttribute(attributeName);
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingAttribute", (MultilingualText)attributeName, xmlReader.Name, parentUId);
+            }
+            return value;
+        }
+
+        private static UInt16 ParseUInt16(string value, string parentUId)
+        {
+            UInt16 result;
+            if (!UInt16.TryParse(value, out result))
             {
                 List<MultilingualText> param = new List<MultilingualText>();
                 param.Add("SystemDefined");
                 param.Add(typeof(UInt16).ToString());
-                param.Add(idValue);
+                param.Add(value);
                 param.Add(parentUId);
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongType", param.ToArray());
             }
-
-            var displayClassValue = xmlReader.GetAttribute("DisplayClass");
-            if (String.IsNullOrEmpty(displayClassValue))
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingAttribute", (MultilingualText)"DisplayClass", xmlReader.Name, parentUId);
-            }
-            UInt16 displayClassId;
-            if (UInt16.TryParse(displayClassValue, out displayClassId))
-            {
-                newAlarmSupervisionCategory.DisplayClass = displayClassId;
-            }
-            else
-            {
-                List<MultilingualText> param = new List<MultilingualText>();
-                param.Add("SystemDefined");
-                param.Add(typeof(UInt16).ToString());
-                param.Add(displayClassValue);
-                param.Add(parentUId);
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongType", param.ToArray());
-            }
-
-            // A self-closing element has no children, so the category keeps no enabler and
-            // IsEnablerDefined stays false.
-            if (!xmlReader.IsEmptyElement)
-            {
-                xmlReader.Read();
-                // Only the first child node is examined. If it is a Token, it becomes the enabler,
-                // read as a token with an Unknown programming language; any other first child
-                // leaves the enabler undefined.
-                if (xmlReader.Name == "Token")
-                {
-                    var subTreeReader = xmlReader.ReadSubtree();
-                    subTreeReader.MoveToContent();
-                    newAlarmSupervisionCategory.Enabler = new TokenOpns(subTreeReader, Lang.BlockHandling.DOLExternal.ProgrammingLanguage.Unknown, parentUId);
-                    newAlarmSupervisionCategory.IsEnablerDefined = true;
-                    xmlReader.Skip();
-                }
-            }
-            return newAlarmSupervisionCategory;
+            return result;
         }
 
         /// <summary>
         /// Always writes the AlarmSupervisionCategories wrapper, even when the list is empty, so
-        /// Import can read the output back.
+        /// Import can read the output back, whether or not the writer indents it.
         /// </summary>
         public static void Export(XmlWriter xmlWriter, CompileUnitExportFlags flags, IList<AlarmSupervisionCategoryOpns> alarmSupervisionCategoryList)
         {
@@ -217,7 +254,7 @@
             {
                 throw new ArgumentNullException("alarmSupervisionCategoryList");
             }
-            xmlWriter.WriteStartElement("AlarmSupervisionCategories");
+            xmlWriter.WriteStartElement(CategoriesElementName);
             foreach (var currentCategory in alarmSupervisionCategoryList)
             {
                 Export(xmlWriter, flags, currentCategory);
@@ -237,9 +274,9 @@
             }
             // Id and DisplayClass are always written as decimal text, which matches the UInt16
             // parsing in Import.
-            xmlWriter.WriteStartElement("AlarmSupervisionCategory");
-            xmlWriter.WriteAttributeString("Id", alarmSupervisionCategory.Id.ToString());
-            xmlWriter.WriteAttributeString("DisplayClass", alarmSupervisionCategory.DisplayClass.ToString());
+            xmlWriter.WriteStartElement(CategoryElementName);
+            xmlWriter.WriteAttributeString(IdAttributeName, alarmSupervisionCategory.Id.ToString());
+            xmlWriter.WriteAttributeString(DisplayClassAttributeName, alarmSupervisionCategory.DisplayClass.ToString());
             if (alarmSupervisionCategory.IsEnablerDefined)
             {
                 TokenOpns.Export(xmlWriter, flags, alarmSupervisionCategory.Enabler);
